Every item change event is queued for pulling, even when an application only uses push delivery and never pulls, so event objects are kept for nobody. Let such applications turn the queuing off per client. It must stay on by default, and regular subscribers must still be notified.

InnerClientOnItemChanged does two things with each event: it calls the base handler, which notifies regular subscribers, and then it pushes the same arguments to _itemChangedEnqueuer unconditionally. An application that only subscribes to events pays for that second step without using it. The queued arguments stay referenced until somebody pulls them, and the queue probably fills to its bound and then keeps overflowing for as long as changes arrive.

I want a public boolean property on this class, true by default, that the callback checks just before the push. Lowering the queue capacity is the other route, but a capacity says how much to keep, not whether to keep anything, and a tiny one would still hold events and most likely overflow sooner. Starting to queue only at the first pull would need no setting, but it would silently lose the events that arrive before that pull, which existing callers may count on. An explicit switch leaves them alone.

The base call stays first and outside the condition, so push delivery does not depend on the setting. The setting is read once per event, so it can be changed at any time and governs the events that arrive afterwards. Turning it off does not empty the queue: what is already there can still be pulled. The consequence a caller would notice is that, with queuing off and the queue drained, a pull has nothing new to return, and one that waits without a limit would probably never come back. The property's documentation therefore has to say that pulls get no new events.

Take three changes arriving at a fresh client. Today all three reach the subscribers and all three are pushed, and the default setting gives the same. With the property set to false beforehand, subscribers still get three and the queue gets none. If it is set to false after the first change, one event is pushed and the other two are not. A test should pin down those three cases, plus one where queuing is turned back on and the next event is pushed again.

@@ -71,6 +71,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Determines whether item change events are queued for later pulling. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, events only go to regular subscribers, and pulls get no new events.
+        /// Events queued earlier stay in the queue. A change applies to events that arrive after it.
+        /// </remarks>
+        public bool ItemChangedQueuingEnabled { get; set; } = true;
+
+        #endregion
+
         #region Implementation of IEasyDAClient
 
         /// <summary>
@@ -115,9 +128,10 @@
             // Regular subscribers are notified before the event is queued, so push delivery does
             // not wait for queuing.
             base.InnerClientOnItemChanged(sender, itemChangedEventArgs);
-            // Every event that reaches this handler is also queued, whether or not anyone ever
+            // Unless queuing is turned off, the event is also queued, whether or not anyone ever
             // pulls it.
-            this._itemChangedEnqueuer.Push(itemChangedEventArgs);
+            if (this.ItemChangedQueuingEnabled)
+                this._itemChangedEnqueuer.Push(itemChangedEventArgs);
         }
 
         #endregion
